Working out a corridor element's start station repeats the same "explicit start distance" check once for the 3d range rule and once for the 2d one. The two typed lookups of that range rule are also longer than the cast they perform. Simplify both so the choice of rule is easier to follow and can't drift between copies. Every station and rule returned today must stay the same.

StartStation asks one question twice. It checks whether a 3d range rule exists and its StartDistanceMethod is something other than EntireElement, then repeats the same test and return for the 2d rule, with only the accessor name changed. The accessors BaseRuleAsLinEnt3dRule and BaseRuleAsLinEnt2dRule are wordy too: each tests PartialHorizontalRule for null, reads it again through a type pattern, and otherwise returns null. The outer test adds nothing, because a type pattern never matches null.

The class already has StartDistanceDefinitionMethod and StartDistanceEntry, which should answer exactly these two questions for whichever rule is present. I want StartStation to compare the first with EntireElement and, when they differ, return the value of the second. This relies on both properties preferring the 3d rule over the 2d one and on the method reporting EntireElement when there is no rule. I need to confirm that before relying on it, since a different order or default would change the result. For the accessors, an as cast on PartialHorizontalRule says everything the nested tests say. A new helper that selects the rule would need a common type for the two rule classes exposing the distance members, and I have no evidence that one exists, so reusing the existing properties is the smaller step.

Take a 3d rule with an explicit start distance of 40. Today the first condition holds and StartStation returns 40; afterwards the method differs from EntireElement and the entry's value is again 40. Take a 2d rule set to EntireElement on a 2d horizontal. Today both conditions fail and control reaches the Has2dHorizontal check, which leads to AdjustDistanceAlongThisToDistanceAlongBase(0). Afterwards the single condition fails and control reaches the same check. With no range rule, the accessors give null before and after, and the new condition fails as long as the method defaults to EntireElement.

An explicit method with a missing distance entry is still a broken state. The null-forgiving operator only silences the compiler, so reading Value on a null entry throws today and will still throw; I don't want to hide that behind a default. The accessors must also stay uncached. The comment that each call re-reads the holder remains accurate, so it moves above the 3d property. Their names, public visibility and nullable types stay as they are. The comments around StartStation about precedence and about when the fallback is reached also remain true.

This deserves care because BaseCorridorRule compares AdjustedStartStation with a running start station and keeps the smaller, and that adjusted value is probably derived from StartStation. A test should pin an explicit start and an EntireElement start for both a 3d and a 2d rule, plus an element with no range rule. It should also check that each accessor returns the held rule when the type matches and null when the holder is empty or holds the other kind, and that replacing the held rule shows up on the next read.

@@ -161,13 +161,8 @@
                 // then the 2d horizontal's mapping of distance 0, and otherwise 0. For example, a
                 // 2d rule whose start method is EntireElement on a 2d horizontal returns
                 // AdjustDistanceAlongThisToDistanceAlongBase(0).
-                if (this.BaseRuleAsLinEnt3dRule != null &&
-                    this.BaseRuleAsLinEnt3dRule.StartDistanceMethod.Value != DistanceDefinitionMethod.EntireElement)
-                    return this.BaseRuleAsLinEnt3dRule.StartDistance!.Value;
-
-                if (this.BaseRuleAsLinEnt2dRule != null &&
-                    this.BaseRuleAsLinEnt2dRule.StartDistanceMethod.Value != DistanceDefinitionMethod.EntireElement)
-                    return this.BaseRuleAsLinEnt2dRule.StartDistance!.Value;
+                if (this.StartDistanceDefinitionMethod != DistanceDefinitionMethod.EntireElement)
+                    return this.StartDistanceEntry!.Value;
 
                 // Reached only when both rules are missing or use EntireElement. It applies only
                 // when the referenced horizontal is a LinearEntity2d.
@@ -367,34 +362,12 @@
         public LinearEntity2d? BaseHorizontal2d => this.BaseHorizontal as LinearEntity2d;
 
         /// <summary>The generic rule used for partial horizontal without an end rule.</summary>
-        public LinEnt3dByLinEnt3dRangeRule? BaseRuleAsLinEnt3dRule
-        {
-            // Each call re-reads the holder and casts again, so the result follows any change to
-            // PartialHorizontalRuleHolder.
-            get
-            {
-                if (PartialHorizontalRule != null)
-                {
-                    if (this.PartialHorizontalRule is LinEnt3dByLinEnt3dRangeRule linEnt3DByLinEnt3DRangeRule)
-                        return linEnt3DByLinEnt3DRangeRule;
-                }
-                return null;
-            }
-        }
+        // Each call re-reads the holder and casts again, so the result follows any change to
+        // PartialHorizontalRuleHolder.
+        public LinEnt3dByLinEnt3dRangeRule? BaseRuleAsLinEnt3dRule => this.PartialHorizontalRule as LinEnt3dByLinEnt3dRangeRule;
 
         /// <summary>The generic rule used for partial horizontal without an end rule.</summary>
-        public LinElemToLinElemStartEndDistanceRule? BaseRuleAsLinEnt2dRule
-        {
-            get
-            {
-                if (PartialHorizontalRule != null)
-                {
-                    if (this.PartialHorizontalRule is LinElemToLinElemStartEndDistanceRule linElemToLinElemStartEndDistanceRule)
-                        return linElemToLinElemStartEndDistanceRule;
-                }
-                return null;
-            }
-        }
+        public LinElemToLinElemStartEndDistanceRule? BaseRuleAsLinEnt2dRule => this.PartialHorizontalRule as LinElemToLinElemStartEndDistanceRule;
 
         /// <summary>
         /// Sends the definition to the 3d rule when present, otherwise to the 2d rule. Without
